Loading and remapping a filter list repeats expensive engine work for every filter. On load, the whole field list of the app is fetched again just to name each filter's field, and each engine filter is read twice. On remap, filters that share a field each repeat the same failed lookup and the same link search. The cost therefore grows with the number of filters, not with the number of distinct fields. Please make both operations do this work only as often as the answers can differ. Resulting names, field ids, return values and filter order must stay as they are.

There are two loops here whose cost is out of proportion to what they produce. One is in LoadFilterList, which builds a Filter for every engine filter. The other is in RemapFilters, which checks every local filter against the fields of the current app and moves it to a linked field when its id is not there. Both go through the sync engine, whose interfaces look like COM interfaces, so each call is probably far dearer than an ordinary method call.

In the load loop the main cause is GetFieldName. It calls get_AppFields with FilterOnAppId and ContractId, takes one field out of the result, reads its Name and drops the list. The next filter then fetches the same list for the same app and contract. Nothing in the loop changes either argument, so every fetch after the first only buys an answer that is already to hand. I don't know exactly what get_AppFields does inside the engine, but building a collection of all fields is very likely the heaviest step in the loop.

The same loop also indexes _engineFilters[i] twice per step, once for the iRFilter variable and once more for the Filter constructor. The variable already holds what the constructor needs. GetFieldName has finished with it before the constructor body runs, because arguments are evaluated first, so handing the same reference to both is safe.

RemapFilters already fetches its field list once, ahead of the loop, so the waste there is of another kind. A field that does not exist in the current app is detected by get_Field throwing, and the catch block then asks fieldMapping for a link count and a list of linked fields. Several conditions on one field are a normal thing in a filter list, joined with and/or. Each of them pays for its own exception and its own two mapping calls, although the outcome depends only on the field id and on bUseDefaultApp, which is fixed for the call.

Take a load of five filters with field ids A, A, A, B and C. Today that is five get_AppFields calls, five get_Field calls and ten reads of the engine filter indexer. With the new lines it is one get_AppFields call, three get_Field calls and five indexer reads. The five names are the same: the second and third A take the name found for the first.

For remapping, take three filters on F1, where F1 is missing from the current app and its first linked field is D1. Today get_Field throws three times, the link count is asked three times and the linked list is built three times, and all three filters end on D1. With the new lines each of those happens once and all three filters still end on D1. If a fourth filter sits on F2, which has no link, the method still returns false at that point and the first three stay changed, exactly as now.

The simplest alternative for the load would be to fetch the fields just before the loop. I prefer to fetch them on first need inside GetFieldName, for two reasons. A contract without filters makes no get_AppFields call today and should not start making one. A failing fetch is also swallowed today and turns into the name "Error", and keeping the fetch inside the existing try preserves that without a second handler.

Another option is to keep the field list in a member so that later loads and remaps reuse it. I reject that. The app the filters act on can switch between calls, and the fields themselves may change between loads, so a member would need invalidation rules that nothing here provides. State that lives for one call cannot go stale in that way. Local dictionaries passed to the helpers are enough.

For remapping I would also like to avoid the exception altogether by testing whether a field exists. The only probe these lines use is get_Field, and I don't want to assume that the collection offers another. Paying for one exception per distinct missing id is an acceptable floor. The two branches for the default and the other app differ only in which pair of fieldMapping methods they call, so one helper can answer for both, and the loop only has to remember its answer.

Failure handling needs care. In GetFieldName a failure can come from the fetch or from the single lookup. When the fetch fails there is no list to keep, so the next filter tries again, just as it does today. When the list is there and get_Field throws, "Error" is remembered for that id, because the throwing path is the dearest one to repeat. The one theoretical difference is that a lookup that fails once and would succeed a moment later within the same load is no longer retried for that id. I accept that. Reading theField.Name stays outside the try, so an exception from it still leaves the method.

Null ids are the other trap. A filter by file size or file type may well carry no field id, and a dictionary throws on a null key. In GetFieldName that exception would be swallowed and come out as "Error", which could hide a changed result, and in RemapFilters it would escape to the caller. Both places therefore skip the dictionary for a null id and ask the engine as before.

In the remap helper only get_Field sits inside the try. The mapping calls come after the catch, so an exception from them still reaches the caller, as it does now from within the catch block. The result travels through an out parameter with a separate bool, so that a linked field whose id happens to be null is not mistaken for a missing link. The first linked field is still the one chosen.

The call to ModifyFilter in the old loop stores the same Filter object back at the index it was just read from, so setting FieldId is sufficient. Object identity matters here: the filter manager finds its filters by comparing references from GetFilterAtIndex, and the objects in the list remain the same ones. A filter whose id resolves is still not written to at all. If one Filter object sits in the list twice, its second visit starts from the new id and is looked up under that id, which matches today's behaviour.

Tests should pin down results first: the names after a load with repeated, distinct and unknown field ids, a true remap where several filters share a missing field, and a false remap where an unlinked field follows a linked one. With a stand-in engine that counts calls, a load of several filters should show one get_AppFields call, and an empty contract should show none. A case where the first get_AppFields call throws and the second succeeds would fix the retry rule, and a filter with a null id should pass through both operations without a new exception.

@@ -267,7 +267,9 @@
             _contract.ApplyFiltersToDefaultSyncApp = bUseDefaultApp;            
             
 
-            int linkCount;
+            // Maps a filter's field id to the id to use in the current app. Several filters can sit on
+            // one field, and the answer depends on the id only.
+            Dictionary<string, string> resolvedFieldIds = new Dictionary<string, string>();
 
             IRFields fields = _syncEngine.get_AppFields(_contract.FilterOnAppId, _contract.ContractId);
 
@@ -277,46 +279,27 @@
               
                 // get_Field throws when the id does not exist in the current app. Only those
                 // filters are remapped, and filters that resolve are left alone.
-                try
-                {
-                    fields.get_Field(fltr.FieldId);
-                }
-                catch
-                {
-                    if (bUseDefaultApp)
+                string fieldId = fltr.FieldId;
+                string newFieldId;
+                if ((fieldId == null) || !resolvedFieldIds.TryGetValue(fieldId, out newFieldId))
+                {
+                    if (!ResolveFieldId(fields, fieldMapping, fieldId, bUseDefaultApp, out newFieldId))
                     {
-                        linkCount = fieldMapping.GetOtherFieldLinkCount(fltr.FieldId);
-                        if (linkCount > 0)
-                        {
-                            FieldList linkedFields = fieldMapping.GetOtherLinkedFieldsList(fltr.FieldId);
-                            Field aField = linkedFields.GetFirstField();
-                            // The first linked field is chosen when several are linked.
-                            fltr.FieldId = aField.Id;
-                            ModifyFilter(i, fltr);
-                        }
-                        else
-                        {
-                            // Returns on the first filter that has no link. Filters already
-                            // remapped earlier in the loop stay changed.
-                            return false;
-                        }
+                        // Returns on the first filter that has no link. Filters already
+                        // remapped earlier in the loop stay changed.
+                        return false;
                     }
-                    else
+
+                    // A null id cannot be a dictionary key, so it is looked up every time.
+                    if (fieldId != null)
                     {
-                        linkCount = fieldMapping.GetDefaultFieldLinkCount(fltr.FieldId);
-                        if (linkCount > 0)
-                        {
-                            FieldList linkedFields = fieldMapping.GetDefaultLinkedFieldsList(fltr.FieldId);
-                            Field aField = linkedFields.GetFirstField();
-                            fltr.FieldId = aField.Id;
-                            ModifyFilter(i, fltr);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
+                        resolvedFieldIds[fieldId] = newFieldId;
                     }
+                }
+
+                if (newFieldId != fieldId)
+                {
+                    fltr.FieldId = newFieldId;
                 }
             }
           
@@ -371,23 +354,47 @@
         /// <summary>
         /// Gets the fieldName given a field Id using the sync engine 
         /// </summary>
-        /// <param name="pFilter"></param>
-        private string GetFieldName(IRFilter pFilter)
-        {
+        /// <param name="pFilter">The filter whose field is to be named</param>
+        /// <param name="fields">Fields of the app being filtered, fetched here while still null</param>
+        /// <param name="fieldNames">Names already found during this load, by field id</param>
+        private string GetFieldName(IRFilter pFilter, ref IRFields fields, Dictionary<string, string> fieldNames)
+        {
+            string fieldId = null;
+            string fieldName;
             IRField theField;
 
             try
             {
-                IRFields fields = _syncEngine.get_AppFields(_contract.FilterOnAppId, _contract.ContractId);
-                theField = fields.get_Field(pFilter.FieldId);
+                fieldId = pFilter.FieldId;
+                if ((fieldId != null) && fieldNames.TryGetValue(fieldId, out fieldName))
+                {
+                    return fieldName;
+                }
+
+                if (fields == null)
+                {
+                    fields = _syncEngine.get_AppFields(_contract.FilterOnAppId, _contract.ContractId);
+                }
+                theField = fields.get_Field(fieldId);
             }
             catch
             {
                 // A field that cannot be looked up is named "Error" instead of failing the load.
+                // This is only remembered when the field list was there. A failed fetch of the
+                // list is tried again for the next filter.
+                if ((fields != null) && (fieldId != null))
+                {
+                    fieldNames[fieldId] = "Error";
+                }
                 return "Error";
             }
 
-            return theField.Name;
+            fieldName = theField.Name;
+            if (fieldId != null)
+            {
+                fieldNames[fieldId] = fieldName;
+            }
+            return fieldName;
         }
 
         /// <summary>
@@ -413,14 +420,59 @@
                 return false;
             }
 
+            // Shared by all filters of this load, so the app's fields are fetched once and each
+            // distinct field is looked up once.
+            IRFields fields = null;
+            Dictionary<string, string> fieldNames = new Dictionary<string, string>();
+
             for (int i = 0; i < _engineFilters.Count; i++)
             {
                 IRFilter iRFilter = (IRFilter)_engineFilters[i];
 
-                Filter filter = new Filter((IRFilter)_engineFilters[i], _contract.ContractId, GetFieldName(iRFilter));
+                Filter filter = new Filter(iRFilter, _contract.ContractId,
+                    GetFieldName(iRFilter, ref fields, fieldNames));
                 _alFilters.Add(filter);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the field id to use in the current app for a filter's field id
+        /// </summary>
+        /// <param name="fields">Fields of the current app</param>
+        /// <param name="fieldMapping">Links between the fields of the default and the other app</param>
+        /// <param name="fieldId">The field id to look up</param>
+        /// <param name="bUseDefaultApp">true if the current app is the default app</param>
+        /// <param name="resolvedFieldId">fieldId itself if the app has it, otherwise the linked field's id</param>
+        /// <returns>false if the field is not in the current app and has no link</returns>
+        private bool ResolveFieldId(IRFields fields, FieldMapping fieldMapping, string fieldId,
+            bool bUseDefaultApp, out string resolvedFieldId)
+        {
+            resolvedFieldId = fieldId;
+            try
+            {
+                fields.get_Field(fieldId);
+                return true;
+            }
+            catch
+            {
+                // Not a field of the current app, so a linked field has to take its place.
+            }
+
+            int linkCount = bUseDefaultApp
+                ? fieldMapping.GetOtherFieldLinkCount(fieldId)
+                : fieldMapping.GetDefaultFieldLinkCount(fieldId);
+            if (linkCount <= 0)
+            {
+                return false;
+            }
+
+            // The first linked field is chosen when several are linked.
+            FieldList linkedFields = bUseDefaultApp
+                ? fieldMapping.GetOtherLinkedFieldsList(fieldId)
+                : fieldMapping.GetDefaultLinkedFieldsList(fieldId);
+            resolvedFieldId = linkedFields.GetFirstField().Id;
             return true;
         }
 
